The diagram panel can only draw its trees from the top down, and the gap between neighbouring branches and between levels is fixed at 12. Wide hierarchies run off sideways, and nobody placing the panel in markup can loosen or tighten the layout. Let users of the panel choose whether a tree grows downwards or to the right, and set the gap between siblings and the gap between levels separately. Connector lines have to follow the chosen direction. Negative or non-finite gaps should be refused. A panel that sets none of this must look exactly as it does today.

The panel has one layout baked in. Measuring, arranging and connector routing all take it for granted that siblings spread along X and that children sit below their head on Y. The gap is a literal: MeasureOverride adds 12.0 after each root, and MeasureBranch, ArrangeOverride and ArrangeBranch each build their own new Size(12.0, 12.0). Nothing about it can be set from outside, and the four copies only work because they happen to agree.

Direction and spacing belong in one piece of work because they meet in the same expressions. The branchSpacing value already has two roles: its Width follows each sibling and its Height separates a head from its row. Once the tree can grow to the right, those roles no longer match horizontal and vertical, so the settings have to be named after the roles. I want a sibling gap and a level gap, both defaulting to 12, plus an Orientation that defaults to Vertical.

The obvious way to support a second direction is to branch on it wherever a width or height is used. I don't want that. The measuring and arranging recursions have to mirror each other exactly, and a second copy of each would give four bodies to keep in step. A single swapped sum would put children outside the space reserved for them.

The arithmetic is already right if Width is read as the extent along a row of siblings and Height as the extent from head to children. So I keep it in those layout axes and swap only at the boundaries. DesiredSize is swapped on its way in, the head's position is swapped on its way to Arrange, and the total is swapped when MeasureOverride returns it. The swap is its own inverse, so one helper, overloaded for Size and Point, serves both directions. With Vertical it hands its argument back untouched, and that is what keeps the default layout as it is.

Take a 40x20 head with two 30x10 leaf children. Today each child contributes 30 plus 12 to the row, so the row is 84 wide and 10 high, and the branch is 84x42. The head lands at x 22 and the children at x 0 and 42, both at y 32. With the defaults the new code does the same sums with the same numbers, so those positions hold.

With Horizontal the head reads as 20x40 in layout axes and each child as 10x30. The row is then 2 times (10 + 12), which is 44, and the branch is 44 by 40 + 12 + 30, or 82. On screen that is 82 wide and 44 high. The head goes to (0, 12), the first child to (52, 0) and the second to (52, 22). If this is the only root, MeasureOverride adds one more sibling gap and reports 82x56.

The gaps can be checked on the same tree with Vertical. A sibling gap of 30 and a level gap of 20 give a row of 2 times (30 + 30), so 120, and a height of 20 + 20 + 10, so 50. The present code gives 84x42 whatever the caller would like.

The size constraint needs care. MeasureBranch passes availableSize straight to headElement.Measure, and a child has to be measured in real panel axes whichever way the tree grows. So availableSize stays unswapped and only the resulting DesiredSize is converted. In the same way, the rectangle given to Arrange keeps the element's own DesiredSize and only its corner is swapped. Elements are never rotated; they are just placed elsewhere.

RouteConnector is the one method where I do branch on direction. It works with rendered points in panel coordinates, and each direction leaves from a different edge: bottom centre to top centre when growing down, middle of the right edge to middle of the left edge when growing right. The vertical route uses the source's Top margin for its first stub and the target's Bottom margin for its last. I keep that, and use Left and Right as the counterparts. The locals there are also misleading, since sourcePoint holds a margin and sourceSize holds a point, so I name them for what they are while reworking the method.

With zero margins, the first connector of the sample tree runs today from (42, 20) to (15, 32). In horizontal mode it runs from (40, 22) to (52, 5), and the stubs collapse to nothing just as they do now. With margins the stubs should be level in horizontal mode and plumb in vertical mode, with only the middle segment slanting.

The three settings are dependency properties, so they can be set in markup, including in an items panel template, and can be styled or bound. Each is registered with AffectsMeasure. WPF schedules an arrange after every measure, and ArrangeOverride routes the connectors and invalidates the visual, so changing a value at run time should move the lines together with the elements.

The gaps need a validation callback. The Size constructor throws on negative dimensions, so without one a bad value would surface in the middle of a layout pass, far from where it was set. NaN or infinity would poison every sum that follows. Accepting only finite values of zero or more makes the property setter refuse the rest. Zero is legitimate and simply makes branches or levels touch.

The stored BranchSize and the result of MeasureBranch are now in layout axes, which differ from panel axes only in horizontal mode. ArrangeBranch wants them in that form, so converting before storing would only mean converting back. The comments have to say so, because a reader would otherwise assume screen axes. Any override of these virtual methods elsewhere probably assumes a downward tree. It keeps getting the same values under the default, but it should be checked before anyone uses it horizontally. The gap still follows the last sibling as well as the others, and I leave that alone because trimming it would move existing diagrams.

A test should pin the default first: the sample tree must still give 84x42 for the branch and the same child positions. Then it should check the horizontal positions worked out above, the 120x50 case for custom gaps, and the two end points of a connector in each direction. It should also confirm that -1, NaN and positive infinity are rejected for both gaps while 0 is accepted, and that switching Orientation on a panel that is already laid out moves the children on the next layout pass.

@@ -1,5 +1,7 @@
 /*
- * Lays out DiagramItem children as top-down trees and draws lines between them. Measuring runs in
+ * Lays out DiagramItem children as trees that grow top-down or, with a horizontal Orientation, left
+ * to right, and draws lines between them. Branches are computed in layout axes, where Width runs
+ * along a row of siblings and Height runs from a head to its children. Measuring runs in
  * two passes. First, MeasureDepth walks connectors from every child and stores a depth on each
  * element. Then MeasureBranch recursively sizes the subtree of each depth-0 element, storing the
  * result in BranchSize and, for DiagramItems, in SubbranchSize. ArrangeBranch reads those stored
@@ -25,11 +27,71 @@
         internal static readonly DependencyProperty DepthProperty = DependencyProperty.RegisterAttached("Depth",
             typeof(int), typeof(DiagramPanel), new UIPropertyMetadata(-1));
         /// <summary>
-        /// Width and height of an element together with everything laid out beneath it.
-        /// MeasureBranch writes it and ArrangeBranch reads it to center the head.
+        /// Width and height, in layout axes, of an element together with everything laid out
+        /// beneath it. MeasureBranch writes it and ArrangeBranch reads it to center the head.
         /// </summary>
         internal static readonly DependencyProperty BranchSizeProperty = DependencyProperty.RegisterAttached("BranchSize",
             typeof(Size), typeof(DiagramPanel), new UIPropertyMetadata(default(Size)));
+
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation",
+            typeof(Orientation), typeof(DiagramPanel),
+            new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty SiblingSpacingProperty = DependencyProperty.Register("SiblingSpacing",
+            typeof(double), typeof(DiagramPanel),
+            new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+        public static readonly DependencyProperty LevelSpacingProperty = DependencyProperty.Register("LevelSpacing",
+            typeof(double), typeof(DiagramPanel),
+            new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+        /// <summary>
+        /// Direction in which trees grow: Vertical puts children below their head, Horizontal puts
+        /// them to its right.
+        /// </summary>
+        public Orientation Orientation {
+            get { return (Orientation)this.GetValue(OrientationProperty); }
+            set { this.SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap that follows each branch in a row of siblings or roots.
+        /// </summary>
+        public double SiblingSpacing {
+            get { return (double)this.GetValue(SiblingSpacingProperty); }
+            set { this.SetValue(SiblingSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between a head and the row of its children.
+        /// </summary>
+        public double LevelSpacing {
+            get { return (double)this.GetValue(LevelSpacingProperty); }
+            set { this.SetValue(LevelSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Both gaps in layout axes.
+        /// </summary>
+        private Size BranchSpacing {
+            get { return new Size(this.SiblingSpacing, this.LevelSpacing); }
+        }
+
+        // NaN fails the first comparison, so only finite values of zero or more pass.
+        private static bool IsValidSpacing(object value) {
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+        }
+
+        /// <summary>
+        /// Converts between panel axes and layout axes. The two are the same for a vertical
+        /// Orientation and swapped for a horizontal one, so the same call converts either way.
+        /// </summary>
+        private Size SwapAxes(Size size) {
+            return this.Orientation == Orientation.Horizontal ? new Size(size.Height, size.Width) : size;
+        }
+
+        private Point SwapAxes(Point point) {
+            return this.Orientation == Orientation.Horizontal ? new Point(point.Y, point.X) : point;
+        }
 
         static DiagramPanel() {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DiagramPanel),
@@ -73,13 +135,13 @@
                 // branch. The list stops an element from being measured twice.
                 if (DiagramPanel.GetDepth(c) == 0 && !measuredElements.Contains(c)) {
                     var branchSize = MeasureBranch(availableSize, c, 0, measuredElements);
-                    // Branches sit side by side with a gap of 12 after each, so three roots 50, 80
-                    // and 30 wide give a width of 196.
-                    usedSize.Width += branchSize.Width + 12.0;
+                    // Branches sit side by side with SiblingSpacing after each, so with the default
+                    // of 12 three roots 50, 80 and 30 wide give a width of 196.
+                    usedSize.Width += branchSize.Width + this.SiblingSpacing;
                     usedSize.Height = Math.Max(usedSize.Height, branchSize.Height);
                 }
             }
-            return usedSize;
+            return SwapAxes(usedSize);
         }
 
         /// <summary>
@@ -123,17 +185,18 @@
 
         /// <summary>
         /// Measures a head element and, recursively, its targets one level below, then stores and
-        /// returns the size of the whole branch. Width is the larger of the head width and the sum
-        /// of the child widths, each plus 12. Height is the head, a gap of 12, then the tallest
-        /// child. Example: a 40x20 head with two 30x10 leaf children gives a child row 84 wide and
-        /// 10 high, so the branch is 84x42.
+        /// returns the size of the whole branch in layout axes; availableSize is in panel axes.
+        /// Width is the larger of the head width and the sum of the child widths, each plus
+        /// SiblingSpacing. Height is the head, LevelSpacing, then the tallest child. Example: with
+        /// both gaps at 12, a 40x20 head with two 30x10 leaf children takes 84x42 when vertical,
+        /// and 44x82 in layout axes, so 82x44 in the panel, when horizontal.
         /// </summary>
         protected virtual Size MeasureBranch(Size availableSize, UIElement headElement, int headDepth, List<UIElement> measuredElements) {
             headElement.Measure(availableSize);
-            var headSize = headElement.DesiredSize;
+            var headSize = SwapAxes(headElement.DesiredSize);
             measuredElements.Add(headElement);
 
-            var branchSpacing = new Size(12.0, 12.0);
+            var branchSpacing = this.BranchSpacing;
 
             Size branchSize;
 
@@ -176,14 +239,15 @@
         }
 
         /// <summary>
-        /// Places the roots left to right from the origin, using the same spacing as measuring. It
-        /// then routes connectors, which needs the final layout positions, and invalidates
-        /// rendering so the new geometries get drawn.
+        /// Places the roots in a row from the origin, left to right when vertical and top to bottom
+        /// when horizontal, using the same spacing as measuring. It then routes connectors, which
+        /// needs the final layout positions, and invalidates rendering so the new geometries get
+        /// drawn.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize) {
             var usedSize = default(Size);
 
-            var branchSpacing = new Size(12.0, 12.0);
+            var branchSpacing = this.BranchSpacing;
 
             var arrangePoint = default(Point);
 
@@ -191,8 +255,8 @@
             foreach (FrameworkElement c in this.Children) {
                 if (DiagramPanel.GetDepth(c) == 0 && !arrangedElements.Contains(c)) {
                     var branchSize = ArrangeBranch(arrangePoint, c, 0, arrangedElements);
-                    // Roots are spaced 12 apart, and MeasureOverride sums their widths with
-                    // that spacing.
+                    // Roots are spaced SiblingSpacing apart, and MeasureOverride sums their widths
+                    // with that spacing.
                     arrangePoint.X += branchSize.Width + branchSpacing.Width;
                     usedSize.Width += branchSize.Width + branchSpacing.Width;
                     usedSize.Height = Math.Max(usedSize.Height, branchSize.Height);
@@ -207,23 +271,25 @@
 
         /// <summary>
         /// Places the head centered at the top of its branch, then lays its children in a row that
-        /// starts 12 below the head. The row is offset by half the difference between the branch
-        /// width and the subbranch width. Example: with a branch 84 wide, a head 40 wide and a
-        /// subbranch 84 wide, the head goes at x+22, the first child at x and the second at x+42.
+        /// starts LevelSpacing below the head. The row is offset by half the difference between the
+        /// branch width and the subbranch width. Example: with a branch 84 wide, a head 40 wide and
+        /// a subbranch 84 wide holding two children 30 wide, the head goes at x+22, the first child
+        /// at x and the second at x+42. All of this, arrangePoint included, is in layout axes; only
+        /// the final head position is converted to panel axes.
         /// The depth and visited checks match MeasureBranch, so the children placed are the ones
         /// that were sized.
         /// </summary>
         protected virtual Size ArrangeBranch(Point arrangePoint, FrameworkElement rootElement, int headDepth, List<FrameworkElement> arrangedElements) {
 
             var branchSize = DiagramPanel.GetBranchSize(rootElement);
-            var headSize = rootElement.DesiredSize;
-
-            var headPoint = new Rect(new Point(arrangePoint.X + (branchSize.Width - headSize.Width) / 2, arrangePoint.Y), headSize);
-
-            rootElement.Arrange(headPoint);
+            var headSize = SwapAxes(rootElement.DesiredSize);
+
+            var headPoint = new Point(arrangePoint.X + (branchSize.Width - headSize.Width) / 2, arrangePoint.Y);
+
+            rootElement.Arrange(new Rect(SwapAxes(headPoint), rootElement.DesiredSize));
             arrangedElements.Add(rootElement);
 
-            var branchSpacing = new Size(12.0, 12.0);
+            var branchSpacing = this.BranchSpacing;
 
             var diag = rootElement as DiagramItem;
             if (diag != null && diag.Connectors != null) {
@@ -322,27 +388,43 @@
         }
 
         /// <summary>
-        /// Builds an open polyline in panel coordinates from the bottom center of the source to the
-        /// top center of the target. It goes down from the source by the source's top margin, then
-        /// diagonally to a point above the target by the target's bottom margin, then straight down
-        /// onto the target. Example: a source bottom at (50,30) with Top margin 5 and a target top
-        /// at (120,80) with Bottom margin 6 give the points (50,30), (50,35), (120,74) and
-        /// (120,80).
+        /// Builds an open polyline in panel coordinates. When vertical it runs from the bottom
+        /// center of the source to the top center of the target: down from the source by the
+        /// source's top margin, then diagonally to a point above the target by the target's bottom
+        /// margin, then straight down onto the target. Example: a source bottom at (50,30) with Top
+        /// margin 5 and a target top at (120,80) with Bottom margin 6 give the points (50,30),
+        /// (50,35), (120,74) and (120,80). When horizontal it runs the same way from the middle of
+        /// the source's right edge to the middle of the target's left edge, using the source's left
+        /// margin and the target's right margin.
         /// </summary>
         Geometry RouteConnector(Connector connector, DiagramItem sourceElement, FrameworkElement targetElement, Rect[] rects) {
 
-            var sourcePoint = sourceElement.Margin;
-            var sourceSize = sourceElement.TranslatePoint(new Point(sourceElement.RenderSize.Width / 2, sourceElement.RenderSize.Height), this);
-            var targetPoint = targetElement.Margin;
-            var targetSize = targetElement.TranslatePoint(new Point(targetElement.RenderSize.Width / 2, 0), this);
+            var sourceMargin = sourceElement.Margin;
+            var sourceSize = sourceElement.RenderSize;
+            var targetMargin = targetElement.Margin;
+            var targetSize = targetElement.RenderSize;
+
+            Point sourcePoint, sourceBend, targetBend, targetPoint;
+            if (this.Orientation == Orientation.Horizontal) {
+                sourcePoint = sourceElement.TranslatePoint(new Point(sourceSize.Width, sourceSize.Height / 2), this);
+                targetPoint = targetElement.TranslatePoint(new Point(0, targetSize.Height / 2), this);
+                sourceBend = new Point(sourcePoint.X + sourceMargin.Left, sourcePoint.Y);
+                targetBend = new Point(targetPoint.X - targetMargin.Right, targetPoint.Y);
+            }
+            else {
+                sourcePoint = sourceElement.TranslatePoint(new Point(sourceSize.Width / 2, sourceSize.Height), this);
+                targetPoint = targetElement.TranslatePoint(new Point(targetSize.Width / 2, 0), this);
+                sourceBend = new Point(sourcePoint.X, sourcePoint.Y + sourceMargin.Top);
+                targetBend = new Point(targetPoint.X, targetPoint.Y - targetMargin.Bottom);
+            }
 
             var segs = new PathSegment[] {
-                new LineSegment(new Point(sourceSize.X, sourceSize.Y + sourcePoint.Top), true),
-                new LineSegment(new Point(targetSize.X, targetSize.Y - targetPoint.Bottom), true),
-                new LineSegment(new Point(targetSize.X, targetSize.Y), true),
+                new LineSegment(sourceBend, true),
+                new LineSegment(targetBend, true),
+                new LineSegment(targetPoint, true),
             };
 
-            var curve = new PathFigure(sourceSize, segs, false);
+            var curve = new PathFigure(sourcePoint, segs, false);
 
             var geometry = new PathGeometry(new[] { curve });
 
